The insert-cells command always opens a gap exactly as large as the selected block. To insert a single row of cells above a three-row block, the user first has to shrink the selection. Let a caller give, after the direction, an optional whole number of rows or columns to shift by. Without it, or with a number below one, everything works as today. Sideways, a number too large for the view should stop at the view's edge. When a number is given, the selection should end up on the newly emptied cells. One undo must still reverse the insert.

The command reads one thing from its parameters, the direction, and takes everything else from the selection. In each of the four cases the distance comes from the block: its height for Down and Up, its width for Right and Left. That number decides how many rows are added and how far the range shifts, so the size of the gap and the size of the selection are the same quantity. A caller that wants a different gap has no way to say so.

The natural place for the wish is the parameter array that already carries the direction. The direction is fetched from position 0 with a fallback of Down, so I can fetch an integer from position 1 the same way with a fallback of 0. Since the block size depends on the selection, it cannot be the fallback at that point; 0 works as "nothing asked for", and I treat every value below one alike. That keeps the meaning simple and avoids a new exception in a command that throws none of its own here.

I considered a separate command for sized inserts, or letting the caller change the selection before it runs the command. The first would repeat the row inserts, the range stretching and the capture for the sake of one number. The second pushes the work onto every caller and makes the selection jump before anything has happened. One optional number leaves the command as the single place that knows how an insert works.

Take a view of ten rows with rows 2 to 4 selected, counting from zero, and the parameters Down and 1. Under the present lines the 1 is never read: the distance is 3, three rows are added at the end, the range is stretched to row 12 and rows 2 to 4 come out empty. Under the new lines the distance is 1, one row is added, the range ends at row 10 and only row 2 becomes empty. The former contents of rows 2 to 4 then sit in rows 3 to 5.

Up needs the same substitution and nothing more, because its later steps already work from the distance rather than from the height. With the same block and a count of 1, one row goes in at the top, the block now sits in rows 3 to 5, and the range runs from row 0 to row 5. Shifting that up by one leaves row 5 empty, directly under the block, which has gone back to rows 2 to 4. That mirrors Down.

Sideways there is an extra limit. Right and Left add no columns, so the range is bounded by the view's edge. Today the distance is the block's own width, and the range contains the block, so the distance can equal the range's width but never exceed it. A free number can. I do not want to find out what the range shift does with a distance greater than its range, so I cap the distance at the range's width once the range has been stretched.

As an example of the cap, take six columns with columns 4 and 5 selected, and ask for Right by 5. The stretched range is still columns 4 to 5, two wide, so the distance becomes 2 and both columns are emptied. That is the result the same block gives today without any number. When no number is passed the cap changes nothing, because the block's width already fits in the range.

The vertical cases need no such cap. Down adds as many rows as it shifts by, and its range still includes the rows from the block's top, so the range is always taller than the distance. Up adds its rows above the block and covers them as well. A very large number simply adds that many rows, which is what the caller asked for; I see no sensible limit to invent in this command.

The selection deserves some care. With the distance equal to the block, the block's position is precisely where the empty cells appear: Down, Right and Left leave the selection in place, and Up, as its comment says, moves it with the block. A user can therefore type straight into the new cells. With a different number that no longer holds. After inserting one row above a three-row block, the selection would cover one empty row and two rows of shifted data, and clearing or typing there would hit the wrong cells.

So when a number is given I resize the selection to the emptied cells. I start from the selection as it stands after the shift and move only the edge that differs: the bottom row for Down, the top row for Up, the right column for Right, the left column for Left. In the Down example the bottom becomes 2 + 1 - 1, which is row 2. In the Up example the top becomes 5 - 1 + 1, which is row 5. A count of 5 for Down grows the selection to rows 2 to 6, all of them empty.

I take a fresh rectangle from the selection for this instead of reusing the one handed to the range shift. I have not checked whether that type is a class or whether the capture holds on to it, and a separate rectangle makes the question irrelevant. The step runs only when a number was given, so a plain insert makes no additional selection call and whatever listens to selection changes sees what it sees now.

Undo should need nothing new. The added rows and the shift still happen before the capture ends, so they stay in one capture, and the distance only changes how much goes into it. I make the selection after the capture is stored, because selecting is not a change to the data. Undo probably does not restore the selection, so it may reach past the last row once added rows are gone. Up can already lead to that today, so the control probably copes, but it should be checked.

Existing callers should keep their results as long as they pass only the direction. The one thing to verify is that none of them already puts an integer in the second position, since it would start to have an effect; the parameter description mentions only a first object, so that is unlikely. Two comments also stop being true with a free distance, the one about rows matching the block's height and the one about empty cells being left where the block was, so both have to be reworded.

Tests should pin the plain insert first: for each direction, no number, zero and a negative number give the same cells and the same selection. Then a number smaller and one larger than the block for each direction, checking which cells are empty, where the old contents went and what is selected. Right and Left need a number beyond the edge, which must act like the widest possible one. Finally, one undo after a sized Down should bring back the old row count and contents, and a redo should repeat the insert.

@@ -41,6 +41,11 @@
     /// <param name="target">The Target object for the Command.</param>
     /// <param name="aobjParams">
     /// <para>First object will be <see cref="Direction"/> to shift; default <see cref="Direction.Down"/>.</para>
+    /// <para>
+    /// Second object will be the <see cref="Int32"/> number of rows or columns to shift by; when it is
+    /// missing or less than one, the size of the selected block is used. A sideways shift goes no
+    /// further than the edge of the view. When a number is given, the emptied cells are selected.
+    /// </para>
     /// </param>
     /// <returns>
     /// <c>True</c> to continue in the command structure; otherwise <c>False</c>.
@@ -51,6 +56,8 @@
       View objView;
       // With no direction given, the cells shift down.
       CmdConstants.Direction eDirection = Core.Forms.CommandStructure.Extension.Parameters.GetParameterAt<CmdConstants.Direction>(aobjParams, 0, CmdConstants.Direction.Down);
+      // Zero stands for no number given; the cells then move by the size of the block.
+      int intCount = Core.Forms.CommandStructure.Extension.Parameters.GetParameterAt<int>(aobjParams, 1, 0);
       if (!objDyn.Selection.IsEmpty())
       {
         objView = objDyn.DataView;
@@ -63,15 +70,15 @@
         switch (eDirection)
         {
           case CmdConstants.Direction.Down:
-            intMove = rctBounds.Height;
-            // Down adds as many rows as the block is tall at the end of the view, so the shifted
+            intMove = GetMoveCount(intCount, rctBounds.Height);
+            // Down adds as many rows as the cells move by at the end of the view, so the shifted
             // cells have room.
             objDyn.DataView.Rows.InsertNew(objView.Rows.Count, intMove);
             // Stretch the range to the last row so that everything below the block moves down.
             rctBounds.BottomRow = objView.Rows.Count - 1;
             break;
           case CmdConstants.Direction.Up:
-            intMove = rctBounds.Height;
+            intMove = GetMoveCount(intCount, rctBounds.Height);
             // Up inserts rows at the top, so the old block now sits intMove rows lower and the
             // selection is moved with it.
             objDyn.DataView.Rows.InsertNew(0, intMove);
@@ -81,20 +88,24 @@
             rctBounds.TopRow = 0;
             break;
           case CmdConstants.Direction.Right:
-            // Unlike the vertical cases, no columns are inserted before the sideways shifts.
-            intMove = rctBounds.Width;
+            // Unlike the vertical cases, no columns are inserted before the sideways shifts, so the
+            // cells can't move further than the stretched range is wide.
+            intMove = GetMoveCount(intCount, rctBounds.Width);
             rctBounds.RightColumn = objView.Columns.Count - 1;
+            intMove = Math.Min(intMove, rctBounds.Width);
             break;
           case CmdConstants.Direction.Left:
-            intMove = rctBounds.Width;
+            intMove = GetMoveCount(intCount, rctBounds.Width);
             rctBounds.LeftColumn = 0;
+            intMove = Math.Min(intMove, rctBounds.Width);
             break;
         }
 
         switch (eDirection)
         {
           case CmdConstants.Direction.Down:
-            // The shift runs on the stretched range, leaving empty cells where the block was.
+            // The shift runs on the stretched range, leaving intMove rows of empty cells at the
+            // side it moves away from.
             objView.RangeShiftDown(rctBounds, false, intMove);
             break;
           case CmdConstants.Direction.Up:
@@ -109,9 +120,60 @@
         }
         
         _ecUndo = objDyn.DataView.Source.EndCapture();
+
+        // Without a given number the selected block is already exactly the emptied cells.
+        if (intCount > 0)
+          SelectEmptyCells(objDyn, eDirection, intMove);
       }
 
       return true;
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Gets the number of rows or columns that the cells move by.
+    /// </summary>
+    /// <param name="intCount">The number asked for; less than one when none was given.</param>
+    /// <param name="intBlockSize">The size of the selected block along the shift.</param>
+    /// <returns>
+    /// The number asked for; otherwise the size of the block.
+    /// </returns>
+    private static int GetMoveCount(int intCount, int intBlockSize)
+    {
+      return intCount > 0 ? intCount : intBlockSize;
+    }
+
+    /// <summary>
+    /// Resizes the selected block to the cells that the shift has left empty.
+    /// </summary>
+    /// <param name="objDyn">The control that holds the selection.</param>
+    /// <param name="eDirection">The direction the cells were shifted in.</param>
+    /// <param name="intMove">The number of rows or columns the cells were moved by.</param>
+    private static void SelectEmptyCells(ViewControl.Control_ViewDocument objDyn, CmdConstants.Direction eDirection, int intMove)
+    {
+      CellRect rctEmpty = new CellRect(objDyn.Selection.Bounds);
+
+      // The empty cells start at the side of the block that the shift moves away from.
+      switch (eDirection)
+      {
+        case CmdConstants.Direction.Down:
+          rctEmpty.BottomRow = rctEmpty.TopRow + intMove - 1;
+          break;
+        case CmdConstants.Direction.Up:
+          rctEmpty.TopRow = rctEmpty.BottomRow - intMove + 1;
+          break;
+        case CmdConstants.Direction.Right:
+          rctEmpty.RightColumn = rctEmpty.LeftColumn + intMove - 1;
+          break;
+        case CmdConstants.Direction.Left:
+          rctEmpty.LeftColumn = rctEmpty.RightColumn - intMove + 1;
+          break;
+      }
+
+      objDyn.SelectCells(rctEmpty);
     }
 
     #endregion
